The receipt form can only be previewed on the printer's default paper. Users cannot choose paper size or orientation first. On other paper the rule under the title stays at fixed positions and drifts away from the centred title. Users should choose the page first and the form should follow it.

Today the button handler opens printPreviewDialog1 straight away. The page it renders is whatever printDocument1's default page settings happen to be. Nearly everything in printDocument1_PrintPage is already laid out from e.PageBounds: x and x2 centre the 610-wide table, the title is drawn at width / 2 - 100, and y comes from the page height. The one exception is the double rule under the title. It is drawn from 300 to 480 regardless of the page, and its comment already admits it does not move when the width changes. So letting the user change the paper would leave the title underline misplaced.

The simplest way to offer a paper choice is a standard PageSetupDialog bound to printDocument1 before the preview opens. It writes its result into the document's DefaultPageSettings. Both the preview and any print started from it read those settings, so PageBounds in the handler then reflects the chosen size and orientation. I could add a separate button for this, or a designer field. A local dialog in the existing click handler keeps the change in one place and needs no new import, since System.Windows.Forms is already used. If the user cancels page setup, I skip the preview, as a cancel normally means "don't continue".

For the rule, I keep today's Letter output unchanged and make it relative to the centre. 300 and 480 are 125 left and 55 right of 425, so the new ends are width / 2 - 125 and width / 2 + 55. On portrait Letter (width 850) this still gives 300 to 480, under a title that starts at 325. On landscape Letter (width 1100) the title starts at 450. The old rule would stay at 300 to 480, mostly to the left of the title. The new one runs from 425 to 605, and the table starts at x = 245. The comment above the rule is now false and needs rewriting.

Height is already handled through y = height / 2 - 200. On a landscape Letter page 850 high, the frame ends at y + 272 = 497, well inside the page. A test should pin down that the rule ends equal 300 and 480 at width 850 and move by half any change in width. It should also check that cancelling page setup does not open the preview. With no printer installed, the page setup dialog probably cannot open either, which is the same limitation the preview already has.

@@ -69,10 +69,13 @@
 			Pen pen = new Pen(Color.Black);
 			Font font = new Font("宋体", 12f);
 			e.Graphics.DrawString("商品入库单", new Font("宋体", 20f, FontStyle.Bold), brush, new Point(width / 2 - 100, y));
-			// This double rule uses fixed x positions (300 to 480) instead of x, so it does not
-			// move when the page width changes.
-			e.Graphics.DrawLine(new Pen(Color.Black, 2f), 300, y + 30, 480, y + 30);
-			e.Graphics.DrawLine(new Pen(Color.Black, 2f), 300, y + 34, 480, y + 34);
+			// The double rule under the title is placed relative to the page centre, from 125
+			// left of it to 55 right of it, so it stays under the title on any paper size or
+			// orientation. On a Letter page 850 wide this is still 300 to 480.
+			int ruleLeft = width / 2 - 125;
+			int ruleRight = width / 2 + 55;
+			e.Graphics.DrawLine(new Pen(Color.Black, 2f), ruleLeft, y + 30, ruleRight, y + 30);
+			e.Graphics.DrawLine(new Pen(Color.Black, 2f), ruleLeft, y + 34, ruleRight, y + 34);
 			e.Graphics.DrawString("样例商行", new Font("宋体", 9f), brush, new Point(x + 2, y + 25));
 			e.Graphics.DrawString("日期：" + DateTime.Now.ToLongDateString(), new Font("宋体", 12f), brush, new Point(x2 - 190, y + 25));
 			// The outer frame runs from y+42 to y+272. The four horizontal lines below split it
@@ -127,6 +130,17 @@
 
 		private void buttonX1_Click(object sender, EventArgs e)
 		{
+			// Let the user pick paper size and orientation first. The choices are stored in
+			// printDocument1.DefaultPageSettings, so the preview and any print from it use them.
+			// Cancelling the page setup skips the preview.
+			using (PageSetupDialog pageSetupDialog = new PageSetupDialog())
+			{
+				pageSetupDialog.Document = this.printDocument1;
+				if (pageSetupDialog.ShowDialog(this) != DialogResult.OK)
+				{
+					return;
+				}
+			}
 			// The dialog is modal. Its Document is printDocument1, so showing it fires the
 			// PrintPage handler that renders the preview.
 			this.printPreviewDialog1.ShowDialog();
